A laid-out line knows its position and size, but it cannot say where it ends or place itself within a larger area. Code that centres a line or pushes it to the far side has to subtract sizes, halve the remainder and shift the line by hand, and shifting twice moves it too far. The chained setters also cover the horizontal position but not the vertical one. Let a line report its far edges, be centred or aligned to the far side of a given span on either axis, and have its vertical position set in a chain. Existing members and the stored XML must stay as they are.

TextLine carries a position and, in memory, a width and height, yet the only movement it offers beyond setting a coordinate is a delta. Offset adds whatever it is handed, so the question of how far a line should move is always answered outside the class, even though half of the answer, the line's own size, is inside it.

The callers show the cost. The multiline builder works out (bounds.Width - line.Width) / 2 or bounds.Width - line.Width, then adds the result to the line, and does the same with heights. One of its branches adds a remainder taken from the widths to Y. That may be deliberate, but spelling the arithmetic out each time makes such a mix hard to judge. A named operation per axis makes the intent readable.

I want the operations to take a span, meaning a start and an available size, and to set the coordinate outright. The closer match to today's callers would be a method that takes only the available size and shifts from the current position. That version relies on the line already sitting at the start of the space, and it drifts when it runs twice. An absolute placement gives the same answer however often it runs and wherever the line was before.

An example makes the difference concrete. Take a line at X = 10, 40 wide, in a span that starts at 10 and is 100 wide. Today a caller computes 30 and shifts, which gives X = 40; if the layout step repeats, X becomes 70. With CenterHorizontally(10, 100) the result is 10 + (100 - 40) / 2 = 40 on the first call and still 40 on the second. AlignRight(10, 100) gives 10 + 100 - 40 = 70, and the line then ends at 110, exactly where the span ends.

The vertical pair follows the same pattern. A line 12 high in a span from 0 with 50 available gets Y = 19 from CenterVertically and Y = 38 from AlignBottom. I keep four separate methods rather than one method with an alignment argument. An argument would need an enumeration, and the library probably has alignment types of its own already, so another one in this namespace could clash or confuse. Near-side alignment needs no method, because setting X or Y to the start of the span does it.

That last point exposes a small gap. SetX returns the instance for chaining, but Y can be set only through its property, so a chain that positions a line fully has to break off. SetY closes that gap with the same shape as SetX. Making Offset chainable would look tidy too, but changing its return type would break any subclass that overrides it, so I leave it alone.

Right and Bottom are the other half of the feature. They are read-only and computed as X + Width and Y + Height, so they cannot fall out of step with the values they derive from. For the line centred above, Right is 80. Bottom is also the natural Y for a line stacked directly underneath. I leave out setters, since it would be unclear whether assigning Right should move the line or stretch it, and the Align methods already cover the moving case.

A line larger than its span deserves a decision. With 120 units of text in a span of 100 starting at 10, centring gives X = 0 and Right = 120, so the line sticks out by 10 on each side; AlignRight gives X = -10 and the overflow falls on the left. I do not clamp. The callers' present subtraction goes negative in the same way, and clamping would quietly turn centred text into left-aligned text. The comments state the overflow behaviour so that nobody has to derive it.

Loading is the other edge. ReadXml fills the two coordinates and the text and never touches width or height, so a freshly constructed line that is then loaded has both sizes at zero. Its Right equals its X, and centring puts its left edge on the middle of the span. Storing the sizes would solve this but would change the saved format, which is not wanted. Instead I add a comment in ReadXml saying that the line has to be measured first, and the header comment says which values the placement uses.

There is one limit I accept. For right-to-left text the builder subtracts the remainder from X in one branch, which suggests that X is probably the right edge there. The new members treat X as the left edge and Y as the top edge, and their comments say so. Anyone moving that branch over has to check its convention first. For that reason I do not present these methods as a drop-in replacement for every place that aligns a line.

All the new members go through the X, Y, Width and Height properties where they need those values and are themselves virtual, like the rest of the class, so a subclass that overrides a size is respected. SetY writes the field directly, because SetX does the same. Existing signatures stay put, so construction, Offset and SetText work for callers as before. The one thing left to check is whether a subclass already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin the four placements with the numbers above, and repeat each call to show that the result does not move. They should cover a line wider than its span, a line of exactly the span's size, which must land on the start in all four cases, and a span whose start is not zero. A further check should confirm that horizontal placement leaves Y alone and vertical placement leaves X alone. Last, Right and Bottom should follow a later change of position or size, and SetY should return the same instance.

@@ -1,7 +1,8 @@
 /*
  * One run of laid-out text with its position and size. ReadXml and WriteXml store X and Y as
  * attributes and the text as element content, while width and height are kept only in memory.
- * Fluent Set methods return the instance for chaining, and Offset moves it by a delta.
+ * Fluent Set methods return the instance for chaining, and Offset moves it by a delta. The Center
+ * and Align methods place the line inside a given span, using the width and height held in memory.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,9 @@
             // The text is the element's full string value, which includes the text of any child
             // elements.
             this.text = element.Value;
+            // Width and height are not stored and keep their current values here, so a line that was
+            // just loaded must be measured before Right, Bottom or the Center and Align methods give
+            // useful results.
         }
 
         public virtual void WriteXml(XmlWriter writer)
@@ -65,6 +69,49 @@
             this.y += yOffset;
         }
 
+        /// <summary>
+        /// Centers the line in the horizontal span that starts at left and is availableWidth wide;
+        /// for example, a line 40 wide in a span of 100 starting at 10 gets X = 40. The current X
+        /// is ignored, so repeated calls give the same result. A line wider than the span sticks
+        /// out equally on both sides.
+        /// </summary>
+        public virtual TextLine CenterHorizontally(double left, double availableWidth)
+        {
+            this.X = left + (availableWidth - this.Width) / 2;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the line so that its right edge meets the end of the horizontal span that starts
+        /// at left and is availableWidth wide. A line wider than the span sticks out on the left.
+        /// </summary>
+        public virtual TextLine AlignRight(double left, double availableWidth)
+        {
+            this.X = left + availableWidth - this.Width;
+            return this;
+        }
+
+        /// <summary>
+        /// Centers the line in the vertical span that starts at top and is availableHeight high.
+        /// The current Y is ignored, so repeated calls give the same result. A line higher than the
+        /// span sticks out equally above and below.
+        /// </summary>
+        public virtual TextLine CenterVertically(double top, double availableHeight)
+        {
+            this.Y = top + (availableHeight - this.Height) / 2;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the line so that its bottom edge meets the end of the vertical span that starts at
+        /// top and is availableHeight high. A line higher than the span sticks out above.
+        /// </summary>
+        public virtual TextLine AlignBottom(double top, double availableHeight)
+        {
+            this.Y = top + availableHeight - this.Height;
+            return this;
+        }
+
         public virtual string Text
         {
             get { return this.text; }
@@ -76,10 +123,27 @@
             set { x = value; }
         }
 
+        /// <summary>
+        /// The right edge of the line, taking X as its left edge.
+        /// </summary>
+        public virtual double Right
+        {
+            get { return this.X + this.Width; }
+        }
+
         public virtual double Y
         {
             get { return y; }
             set { y = value; }
+        }
+
+        /// <summary>
+        /// The bottom edge of the line, taking Y as its top edge. It is also the Y of a line stacked
+        /// directly below this one.
+        /// </summary>
+        public virtual double Bottom
+        {
+            get { return this.Y + this.Height; }
         }
 
         public virtual TextLine SetHeight(double height)
@@ -97,6 +161,12 @@
         public virtual TextLine SetX(double x)
         {
             this.x = x;
+            return this;
+        }
+
+        public virtual TextLine SetY(double y)
+        {
+            this.y = y;
             return this;
         }
 
